Loading the stored login history runs in the background after construction, and a login recorded before it finishes is lost: the loaded list simply takes the place of the one holding it. If the stored data cannot be read, the list is emptied as well. Logins made during loading should survive as the newest entries, under the usual replacement and five-entry rules, and be stored together with the older history.

The constructor starts LoadAsync without awaiting it, and the class is registered as a singleton that is created at registration, so loading probably overlaps with application startup. During that window SetLatest already works on the initial, empty Items list. When deserialization finishes, LoadAsync assigns deserializedList to Items and the entry recorded in the meantime goes with the old list. The catch block has the same effect by another route, because its Items.Clear() empties whatever was recorded while the await was pending. Storage goes wrong too: the early SetLatest starts a save of a list that knows nothing of the older entries, so memory and storage can each end up with a different half of the history.

Suppose the stored directories are A, B, C, D, E and a login to F arrives during loading. Under the present lines Items ends as A, B, C, D, E and Latest is A, although F is the most recent login. With the change, Items ends as F, A, B, C, D. As a second case, take an early login to B for the same user without a token, where the stored B entry has a token and an alias. Today B stays in second position; afterwards B comes first and carries the stored token and alias, exactly as if the login had arrived once loading was done.

That second case is why I don't just concatenate the two lists. SetLatest already holds the rules for replacing an entry, retaining its token and alias, and trimming to five, so I move that part into a private InsertAsLatest and use it from both methods. Replaying SetLatest itself would be shorter, but it would raise LatestUpdated a second time for a login already announced and start one save per entry. Holding back SetLatest until loading ends is no better, since Latest would then be out of date for anyone reading it right after a login.

The early entries are replayed from the last index down to 0, because each insertion goes to the front and the newest must be placed last. I save once afterwards, and only if there were early entries, so an ordinary start still writes nothing. The two Items.Clear() calls in LoadAsync go away: the list starts out empty, so all they can ever remove is a login recorded during loading. The constructor comment and the one at the top of LoadAsync describe the old outcome and need to follow.

A test should hold deserialization open, call SetLatest, then let it finish, and check the order, the limit of five, the retained token and alias, and that LatestUpdated fires only once per login. Further cases should cover two early logins keeping their order, unreadable stored data leaving the early login in place, and a start without early logins giving the stored list unchanged with no save.

@@ -63,8 +63,8 @@
             _userLoggedOffEvent.Subscribe(OnUserLoggedOffEvent);
             // Loading is not awaited, so just after construction Items can still be the empty
             // initial list; callers can check IsLoaded or wait for Loaded. When stored data
-            // deserializes, Items is replaced by the loaded list, which discards entries added
-            // before the load finished.
+            // deserializes, Items is replaced by the loaded list, and entries added before the
+            // load finished are put back in front of it.
             LoadAsync().FireAndForget();
         }
 
@@ -202,6 +202,19 @@
                 return;
             }
 
+            InsertAsLatest(loginInfo);
+
+            // LatestUpdated fires before the save starts, on the thread that called SetLatest.
+            LatestUpdated?.Invoke(this, loginInfo);
+
+            SaveAsync().FireAndForget();
+        }
+
+        /// <summary>
+        /// Puts the entry at the front of the list without raising LatestUpdated or saving.
+        /// </summary>
+        private void InsertAsLatest(LoginInfo loginInfo)
+        {
             // An existing entry for the same directory and user is replaced, not duplicated; with
             // a null Username, Find matches any user in that directory.
             LoginInfo existing = Find(loginInfo.Directory, loginInfo.Username);
@@ -231,11 +244,6 @@
             {
                 Items.RemoveRange(5, Items.Count - 5);
             }
-
-            // LatestUpdated fires before the save starts, on the thread that called SetLatest.
-            LatestUpdated?.Invoke(this, loginInfo);
-
-            SaveAsync().FireAndForget();
         }
 
         /// <inheritdoc/>
@@ -259,8 +267,8 @@
         {
             try
             {
-                // A missing key gives null and leaves an empty list; data that fails to
-                // deserialize is traced and also leaves the list empty.
+                // A missing key gives null and data that fails to deserialize is traced; in both
+                // cases Items keeps only what was recorded since construction.
                 string retrievedData = CrossSecureStorage.Current.GetValue(LoginHistorySecureKey);
 
                 if (retrievedData != null)
@@ -270,19 +278,27 @@
                     // A null deserialization result keeps the current Items unchanged.
                     if (deserializedList != null)
                     {
+                        List<LoginInfo> earlyLogins = Items;
                         Items = deserializedList;
-                    }
-                }
-                else
-                {
-                    Items.Clear();
+
+                        // Logins recorded during the load are newer than the stored ones. They are
+                        // replayed oldest first, so the newest ends up at index 0.
+                        for (int i = earlyLogins.Count - 1; i >= 0; i--)
+                        {
+                            InsertAsLatest(earlyLogins[i]);
+                        }
+
+                        // The saves started by those logins did not contain the stored entries.
+                        if (earlyLogins.Count > 0)
+                        {
+                            SaveAsync().FireAndForget();
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
                 Application.Current.Trace("Warning", "Unable to load login history", e, methodName: nameof(LoadAsync));
-
-                Items.Clear();
             }
 
             // Reached on success, on a missing key and after a caught failure alike, so anyone
